The communication wrapper takes the channel's communication object when it is constructed and uses it for good. If the channel later hands out a different object, every new connect still goes to the old one. A connect that starts while no connection is open or being opened should use whatever the channel offers at that moment, or keep the last known object if it offers none. Open connections must stay with the object that opened them, and ending or cancelling an operation must reach the object that started it. A connection counts as open until its disconnect completes, even if it was aborted.

The wrapper reads the channel's Communication property exactly once, in the constructor, and stores the result in _nativeComm. Each operation then goes to that field: starting, cancelling and ending a connect or a communication request, and starting and ending a disconnect. The channel itself is kept in _commChannel, so the current value is always within reach, but nobody asks for it again. The comment beside the assignment even says that later changes are not picked up.

That matters whenever the channel replaces its communication object during the wrapper's life. Say the channel offers object A at construction and object B later. Under the present lines a connect started after the change calls A.BeginConnect, and so does every connect after it, for as long as the wrapper lives. The same happens if the property is null at construction: the field stays null and every call fails, even once the channel has something to offer.

The tempting fix is to drop the field and read the property on every call. That is wrong for this interface. A connection belongs to the object that opened it, and a request carries only a channelId issued by that object. If the channel moves from A to B while a connection is open, reading the property each time sends the next request to B, which probably does not know the id. An EndConnect could likewise land on B with an async result that A created. Today those cases work, because everything stays on A, and they have to keep working.

So the moment of switching has to be chosen carefully. A connect is the only operation that does not depend on an earlier one, which makes it the natural place. It is safe to switch there only if nothing else depends on the current object, so I need to know whether a connection is open or on its way. A plain count answers that: it rises when a connect starts and falls when the connect fails or a disconnect completes. StartConnect replaces _nativeComm only when the count is zero.

I considered remembering an owner for each connection and routing by channelId, which would let old and new connections live side by side on different objects. It needs the identifier out of the connect response and out of the disconnect request, and neither is read anywhere in these methods. The count avoids relying on details of those types. Its price is that a wrapper with one connection still open on A keeps opening new ones on A, which is what it does now.

The connect has to be counted when it starts, not when it succeeds. Otherwise two overlapping connects go wrong: the first starts on A, the channel changes to B, the second sees a count of zero and moves the field to B, and then the first succeeds on A while its requests go to B. Counting at the start makes the second connect see 1 and stay on A. If BeginConnect or EndConnect throws, the count is given back.

Giving it back must happen once per connect. A native object may complete synchronously and run the client's callback inside BeginConnect. If that callback calls EndConnect, which throws, and lets the exception escape, both EndConnect and BeginConnect see a failure. With another connection open, two decrements would take the count from 2 to 0 and allow a switch under a live connection. Each started operation therefore has its own small record with a Settled flag, and Settle changes the count only the first time. A successful EndConnect settles with a change of 0, so a later repeated call that throws cannot take the connection away either.

The count alone does not cover every async result. A request may still be waiting for its End call when the disconnect has completed and a fresh connect has moved the field to B. Under a field-only scheme that EndCommunicationRequest would go to B with a result from A. So I keep a table from async result to the record of the operation, and the End and Cancel calls take the communication object from there.

The table is a ConditionalWeakTable, because a client may never call End for a cancelled operation and an ordinary dictionary would hold such results forever. Here the record lives only as long as the async result does. The table compares keys by reference, which is right for these objects. If a native object reuses a result instance for a later operation, Track replaces the old record, so the newer operation wins.

Synchronous completion also affects when the result gets recorded. If I only record what Begin returns, a callback that runs before Begin returns would call End with an unknown result. I therefore wrap the client's callback so that it records the result first and then calls the client. A null callback stays null, because the native object may well treat the two cases differently. A result that was never recorded, including null, goes to the object currently in use and leaves the count alone, so the native object still gets to judge it.

Two cases around the channel need a decision. If its property returns null at connect time, I keep the last known object, since today such a connect still goes to A and should not turn into a null reference. If the property builds a new object on each read, the scheme still holds, because requests and disconnects use the field and not the property. I read the property before taking the lock so that foreign code never runs inside it.

Aborts are the known limit. The abort callback goes through to the native object untouched, and I do not count an abort as the end of a connection. If a client is told of an abort and never disconnects, the count stays above zero and the wrapper keeps its object, exactly as now. The same holds for a cancelled connect whose EndConnect is never called. Guessing the other way could pull the object from under a live connection, which is worse. A refused connect probably surfaces as an exception from EndConnect; if some channel reports it in the response instead, the effect is again the present behaviour.

With the new lines the first example runs like this. The wrapper is built while the channel offers A, the channel moves to B, the count is 0, and the connect calls B.BeginConnect and leaves the count at 1. In a second case the connection is opened on A first, the count is 1, the channel moves to B, and the next request and a second connect still go to A. Once both are disconnected the count is back at 0 and the following connect goes to B.

Tests can use a fake channel with a settable Communication and two recording fakes. They should pin down the switch when idle, staying on A with an open or pending connection, the return to zero after a failed BeginConnect and a failed EndConnect, and the null offer. One more should end a request from A after a reconnect on B and check that A receives it, and another should complete synchronously and call EndConnect from within the callback. The HART remapping runs before the object is chosen and keeps its conditions, so its outcome should not move.

@@ -4,6 +4,7 @@
 using System;
 
 using System.Linq;
+using System.Runtime.CompilerServices;
 using MelmeNix.Runtime.Utilities;
 using MelmeNix.Runtime.Utilities.Fdt2;
 
@@ -27,8 +28,8 @@
             // The channel is kept alongside its communication object because the HART remapping in
             // BeginConnect queries its SupportedProtocols.
             _commChannel = communicationChannel;
-            // The communication object is read once here, so later changes to the channel's
-            // Communication property are not picked up.
+            // This is only the initial communication object. BeginConnect reads the channel's
+            // Communication property again whenever no connection is in use.
             _nativeComm = communicationChannel.Communication;
             _remappingNeeded = cbRemap;
         }
@@ -72,9 +73,19 @@
                 }
             }
 
-            // Every other member forwards directly to the native communication object without
-            // translation.
-            return _nativeComm.BeginConnect(connectInfo, abortCallback, progressCallback, asyncCallback, asyncState);
+            // The other members forward without translation, to the communication object that
+            // is chosen here.
+            var operation = StartConnect();
+            try
+            {
+                return Track(operation, operation.Communication.BeginConnect(connectInfo, abortCallback, progressCallback,
+                    TrackCompletion(operation, asyncCallback), asyncState));
+            }
+            catch
+            {
+                Settle(operation, -1);
+                throw;
+            }
         }
 
         /// <summary>
@@ -85,7 +96,8 @@
         /// <param name="ar">async result returned from async command initiation function call</param>
         public void CancelConnect(IAsyncResult ar)
         {
-            _nativeComm.CancelConnect(ar);
+            // The connect stays counted until EndConnect tells how it turned out.
+            FindOperation(ar).Communication.CancelConnect(ar);
         }
 
         /// <summary>
@@ -97,7 +109,19 @@
         /// <returns>response from server</returns>
         public ConnectResponse EndConnect(IAsyncResult ar)
         {
-            return _nativeComm.EndConnect(ar);
+            var operation = FindOperation(ar);
+            try
+            {
+                var response = operation.Communication.EndConnect(ar);
+                // The connection is open now and remains counted until it is disconnected.
+                Settle(operation, 0);
+                return response;
+            }
+            catch
+            {
+                Settle(operation, -1);
+                throw;
+            }
         }
 
         /// <summary>
@@ -114,7 +138,9 @@
             Guid channelId, ProgressCallback<FdtList<TransactionResponse>> progressCallback,
             AsyncCallback asyncCallback, Object asyncState)
         {
-            return _nativeComm.BeginCommunicationRequest(requests, channelId, progressCallback, asyncCallback, asyncState);
+            var operation = StartOperation();
+            return Track(operation, operation.Communication.BeginCommunicationRequest(requests, channelId, progressCallback,
+                TrackCompletion(operation, asyncCallback), asyncState));
         }
 
         /// <summary>
@@ -125,7 +151,7 @@
         /// <param name="ar">async result returned from async command initiation function call</param>
         public void CancelCommunicationRequest(IAsyncResult ar)
         {
-            _nativeComm.CancelCommunicationRequest(ar);
+            FindOperation(ar).Communication.CancelCommunicationRequest(ar);
         }
 
         /// <summary>
@@ -137,7 +163,7 @@
         /// <returns>responses from server</returns>
         public FdtList<TransactionResponse> EndCommunicationRequest(IAsyncResult ar)
         {
-            return _nativeComm.EndCommunicationRequest(ar);
+            return FindOperation(ar).Communication.EndCommunicationRequest(ar);
         }
 
         /// <summary>
@@ -153,7 +179,9 @@
         public IAsyncResult BeginDisconnect(DisconnectRequest disconnectInfo,
             ProgressCallback callback, AsyncCallback asyncCallback, Object asyncState)
         {
-            return _nativeComm.BeginDisconnect(disconnectInfo, callback, asyncCallback, asyncState);
+            var operation = StartOperation();
+            return Track(operation, operation.Communication.BeginDisconnect(disconnectInfo, callback,
+                TrackCompletion(operation, asyncCallback), asyncState));
         }
 
         /// <summary>
@@ -165,16 +193,116 @@
         /// <returns>response from the server</returns>
         public DisconnectResponse EndDisconnect(IAsyncResult ar)
         {
-            return _nativeComm.EndDisconnect(ar);
+            var operation = FindOperation(ar);
+            var response = operation.Communication.EndDisconnect(ar);
+            Settle(operation, -1);
+            return response;
         }
 
         #endregion Command Functions
 
+        #region Operation tracking
+
+        /// <summary>
+        /// A started operation and the communication object it was started on
+        /// </summary>
+        private sealed class CommOperation
+        {
+            public ICommunication Communication;
+            public Boolean Settled;                 // outcome is already reflected in _connectionCount
+        }
+
+        /// <summary>
+        /// Chooses the communication object for a new connect and counts the connect as in use.
+        /// The object is exchanged only while no connection is open or being opened.
+        /// </summary>
+        private CommOperation StartConnect()
+        {
+            var offeredComm = _commChannel.Communication;
+            lock (_sync)
+            {
+                if (_connectionCount == 0 && offeredComm != null)
+                {
+                    _nativeComm = offeredComm;
+                }
+                _connectionCount++;
+                return new CommOperation { Communication = _nativeComm };
+            }
+        }
+
+        private CommOperation StartOperation()
+        {
+            lock (_sync)
+            {
+                return new CommOperation { Communication = _nativeComm };
+            }
+        }
+
+        private IAsyncResult Track(CommOperation operation, IAsyncResult ar)
+        {
+            if (ar != null)
+            {
+                lock (_sync)
+                {
+                    _operations.Remove(ar);
+                    _operations.Add(ar, operation);
+                }
+            }
+            return ar;
+        }
+
+        /// <summary>
+        /// Wraps the client callback, which may run and end the operation before the Begin call returns
+        /// </summary>
+        private AsyncCallback TrackCompletion(CommOperation operation, AsyncCallback asyncCallback)
+        {
+            if (asyncCallback == null)
+            {
+                return null;
+            }
+            return ar => asyncCallback(Track(operation, ar));
+        }
+
+        private CommOperation FindOperation(IAsyncResult ar)
+        {
+            lock (_sync)
+            {
+                CommOperation operation;
+                if (ar != null && _operations.TryGetValue(ar, out operation))
+                {
+                    return operation;
+                }
+                // Unknown results go to the object in use and never affect the connection count.
+                return new CommOperation { Communication = _nativeComm, Settled = true };
+            }
+        }
+
+        /// <summary>
+        /// Applies the outcome of an operation to the connection count, at most once per operation
+        /// </summary>
+        private void Settle(CommOperation operation, int connectionChange)
+        {
+            lock (_sync)
+            {
+                if (!operation.Settled)
+                {
+                    operation.Settled = true;
+                    _connectionCount = Math.Max(0, _connectionCount + connectionChange);
+                }
+            }
+        }
+
+        #endregion Operation tracking
+
         #region member declaration
 
         ICommunicationChannel _commChannel;         // the channel that we acquired this communiation from
-        ICommunication _nativeComm;                 // source instance
+        ICommunication _nativeComm;                 // source instance currently in use
         Boolean _remappingNeeded;
+        int _connectionCount;                       // connections that are open or being opened
+        readonly Object _sync = new Object();       // guards _nativeComm, _connectionCount and _operations
+        readonly ConditionalWeakTable<IAsyncResult, CommOperation> _operations =
+            new ConditionalWeakTable<IAsyncResult, CommOperation>();
         #endregion
     }
 }
